When a rail group is set up with registers whose GLOBALVOUT_RANGE or BIAS_PG_ADJUSTMENT bits already disagree, the sync rule leaves them mismatched until one of them changes. Callers should be able to ask for the group to be aligned at creation. Existing callers must see no difference.

The constructor gathers the registers and their bound bits, then adds each register to the notification list and finishes. It writes nothing itself. As its summary says, _lastVals serves to find which bits a change flipped, so the rule is built around changes. Channels that start out different therefore have nothing to bring them together. Take two registers that each have only BIAS_PG_ADJUSTMENT bound, mask 32, holding 0x0020 and 0x0000. After construction today they still hold exactly those values.

I make the alignment an optional constructor argument that defaults to false. The rule is currently built from the rail group alone, and that call has to keep compiling and must not begin writing configuration registers on its own. Aligning always would be simpler, but it would silently alter settings loaded for an existing design. With the argument set to true, the first bound bit found in the group decides the state, because at creation there is no changed register to take it from. In the example both registers end at 0x0020; with the values swapped, both end at 0x0000. The result thus depends on the order of the member channels, and the parameter comment has to say so.

The alignment runs before the listeners are registered, so this rule cannot be notified of its own writes as they happen. Each resulting value also goes into _lastVals, so the next change is compared with what alignment left behind. Other rules may probably watch the same registers, so I suspend rules around the writes and resume them in a finally block. Whether suspension nests safely still has to be checked before a caller that has already suspended rules uses the option. A register that already agrees is not written, and an empty group passes through untouched.

A test should pin down that the default leaves 0x0020 and 0x0000 alone, that the option gives 0x0020 in both, and that unbound bits survive: a second register at 0x0001 becomes 0x0021. It should also confirm that a group already in agreement gets no writes.

@@ -35,7 +35,9 @@
         /// the writes this rule makes from counting as new changes.
         /// </summary>
         Dictionary<FieldValuePair, ushort> _lastVals;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public BindingRuleSyncGlobalVoutRangeAcrossList(MultiphaseRailGroup mgr)
+        /// <param name="mgr">Rail group whose member channels are kept in sync.</param>
+        /// <param name="alignOnCreate">True to bring all bound bits to the state of the first one (in member channel order) right away.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public BindingRuleSyncGlobalVoutRangeAcrossList(MultiphaseRailGroup mgr, bool alignOnCreate = false)
         {
 
             _allFvpsToMonitor = new List<FieldValuePair>();
@@ -92,8 +94,30 @@
                     case 1: _channelsBound[fvp].Add(BitFieldDefinition.Create(32, "BIAS_PG_ADJUSTMENT")); break;  // 0x0020: adjusts 12V bias detection for phase 2 power good false trip
                 }
             }
+            if (alignOnCreate) alignToFirstBoundBit();
             // now add each key register FVP to the notification list;
             setupEventMonitoring();
+        }
+
+        private void alignToFirstBoundBit()
+        {
+            bool? state = null;
+            BindingRuleManager.Instance.SuspendRules();
+            try
+            {
+                foreach (FieldValuePair fvp in _allFvpsToMonitor)
+                {
+                    ushort val = fvp.CurrentValue.RawUShortVal;
+                    foreach (BitFieldDefinition bd in _channelsBound[fvp])
+                    {
+                        if (!state.HasValue) state = (val & bd.Mask) != 0;
+                        val = (ushort)(state.Value ? (val | bd.Mask) : (val & ~bd.Mask));
+                    }
+                    _lastVals[fvp] = val;    // baseline for the next change
+                    if (fvp.CurrentValue.RawUShortVal != val) fvp.CurrentValue.RawUShortVal = val;
+                }
+            }
+            finally { BindingRuleManager.Instance.ResumeRules(); }
         }
 
 
